When a delivery contains a size that was not on any of the chosen supplier orders, MetierRecCde drops those pieces without a word: they appear on no receipt and nobody is told. Pieces that physically arrived should not vanish. An unordered size of an ordered model should be received with the first order of that model, at that order's price, without counting as delivery of what was ordered. Pieces that still cannot be received should be reported. Callers need to be able to read these discrepancies after saving, and the closing message should mention them when there are any. Ordered sizes must be shared out as today.

Sauvegarde takes each received sum and looks for lines in _Lignes with the same model and the same size. If that search comes back empty, the loop over lignes has nothing to run on, reste keeps its full value, and the method moves on to the next sum. The comment there even says so: with no matching line the received quantity is booked nowhere. No exception is raised, no list records the loss, and the text returned by Cloture only counts orders.

That is a real gap for a class whose job is receiving goods. A supplier who swaps one size for another, or slips in a size that was never ordered, delivers physical pieces. The receipt is what should carry them, and here they leave no trace. The class summary suggests a better intention, since it says that what exceeds goes to the first order of the model, but the code does something else: a surplus on an ordered size goes to the last matching line, and an unordered size goes nowhere.

I see two situations to separate. In the first, the model is on one of the loaded orders but this size is not. There is then an obvious home for the pieces: an order from that supplier for that model, with a purchase price. In the second, the model is on no loaded order, so I have neither a supplier nor a price, and any receipt I made up would be a guess. The first case should be received, the second reported.

For the first case I take the first line of the model in _Lignes, which is the first order loaded for it, as the summary already promises. Sharing the pieces across several orders would be arbitrary, because no remaining quantity exists for a size nobody ordered. The price comes from that same line, so PCF gets the line's PA and PA gets it multiplied by _CoefPa, exactly as _Detail does for an ordered piece.

The delicate question is the counters. For ordered pieces, Sauvegarde raises qt_liv on both detcde and entcde by the same amount. An unordered size has no detcde row to raise. Raising only entcde would make header and lines disagree, and it would also feed the test in Cloture, qt_liv >= qt_cde - qt_ann, so six wrong-sized pieces could mark an order as settled while six right-sized ones are still due. I therefore leave both counters alone for these pieces.

A concrete case makes the difference plain. Suppose order 100 has model 7 in sizes 1 and 2, and the delivery brings 6 pieces of model 7 in size 3. Under the present lines the search for size 3 gives an empty list, nothing reaches _Detail, and the 6 pieces are gone. With the new lines the store's article for model 7 size 3 is looked up, 6 pieces go onto the receipt of order 100 at the price of its first line for model 7, and qt_liv on order 100 stays where it was.

The usual path has to give the same figures. Receiving 10 pieces over lines with remainders 4, 3 and 2 gives 4, then 3, then 3 today, because the last line takes everything left. I move that loop into its own method with the same bounds and the same clamping of negative remainders to 0, so it still gives 4, 3 and 3, and the same two increments are queued for each line served. Sauvegarde itself then reads as a choice between ordered and unordered.

The article lookup deserves a closer look. Today _Detail runs it for every line it books, on model, size and store. All the lines served by one sum share the same model and size, so the answer can be fetched once and handed to _Detail. The unordered path needs the lookup before it commits to a receipt: if the store has no article for that size, I prefer to report the pieces rather than open a receipt and attach a detail without an article. For ordered sizes a missing article is still passed through as it is today.

Moving the lookup ahead of the creation of the receipt has one side effect to watch. Now, when the store was never set, _NoMagasin.Value throws in _Detail before any article query is built. If the query came first and interpolated the nullable directly, it would become malformed SQL and fail differently. Reading .Value in the lookup keeps the same kind of exception for that misuse.

Sums of zero or less need care too. The loop condition reste > 0 means they allocate nothing, and corrections through Add can bring a sum down to zero or below. Without a check, a size cancelled back to zero would now reach the unordered branch and show up as a discrepancy of 0 pieces. I skip such sums before choosing a branch, which changes nothing for ordered sizes.

For reporting, I keep one entry per unordered model and size, with the quantity and the order whose receipt took it, or no order when the pieces are on no receipt. One list covers both situations and the caller can tell them apart. A surplus on an ordered size is not included: it is already on a receipt and counted on its line, so mixing it in would blur what the list means.

Cloture is the natural place to say it in words, because MetierBarre already writes the returned text to its log. When there are no discrepancies the sentence stays exactly as it is. Otherwise a clause follows with the number of unordered pieces and how many of them have no receipt; in the example above it says 6 pieces, of which 0 without one. I build the clause with a second two-value call to LoadPack.StringFormat, so the existing wording keeps its own format string.

Callers will notice a few consequences. GetNoEntetes can now return the receipt of an order that got only unordered pieces, and the count of orders in the closing message includes it. That is what receiving those pieces means. Whether other screens compare receipt totals with qt_liv on the order still has to be checked, since the two now differ by the unordered pieces.

Tests should pin down an unordered size of an ordered model, checking the chosen order, the price with a coefficient other than 1, and the absence of any qt_liv increment. They should also cover a model on no order, a size with no article in the store, and a sum brought back to zero, which must leave no entry. Last, the 4, 3, 3 distribution and the unchanged message text should be held fixed, since that is the path every normal delivery takes.

@@ -2,6 +2,8 @@
  * Receives goods against supplier orders. The lines still open on the chosen orders are loaded,
  * and received quantities are summed per model and size. Sauvegarde then spreads each sum over the
  * matching order lines in order-then-line number, putting any surplus on the last matching line.
+ * A size that no line orders goes to the receipt of the first order of its model, without touching
+ * the order counters; when that is impossible it is on no receipt. GetEcarts lists both cases.
  * Each order that gets a quantity has its own receipt (MetierEntrer), created lazily in _Detail
  * from the settings stored by the Set methods, so those setters must run before Sauvegarde.
  * Sauvegarde also queues qt_liv increments on detcde and entcde for the replicator. Cloture then
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Réception sur commandes fournisseur : les quantités reçues sont réparties sur les lignes commandées (dans l'ordre des commandes),
-    /// un bon d'entrée par commande ; ce qui dépasse va à la première commande du modèle
+    /// un bon d'entrée par commande ; ce qui dépasse va à la dernière ligne de la taille, une taille non commandée va à la première
+    /// commande du modèle, et ce qui ne peut pas être réceptionné est signalé
     /// </summary>
     public class MetierRecCde
     {
@@ -45,6 +48,20 @@
             public decimal PA;
         }
 
+        /// <summary>
+        /// Received pieces of a model and size that none of the loaded order lines asks for.
+        /// </summary>
+        public class EcartRecu
+        {
+            public long NoCritmod;
+            public long NoLibtaille;
+            public int Qte;
+            /// <summary>
+            /// Order whose receipt took the pieces, null when they are on no receipt.
+            /// </summary>
+            public long? NoEntCde;
+        }
+
         private List<long> _NoEntCdes = new List<long>();
         /// <summary>
         /// Open lines in the order the query returns them (order number, then detail number);
@@ -59,6 +76,10 @@
         /// One receipt per order number, created only when a quantity is allocated to that order.
         /// </summary>
         private Dictionary<long, MetierEntrer> _Entrees = new Dictionary<long, MetierEntrer>();
+        /// <summary>
+        /// Unordered sizes met by Sauvegarde, one entry per model and size.
+        /// </summary>
+        private List<EcartRecu> _Ecarts = new List<EcartRecu>();
         private long? _NoMagasin;
         private string _Memo;
         private string _Libelle;
@@ -117,7 +138,16 @@
         }
 
         /// <summary>
-        /// Un bon d'entrée par commande servie, les commandes mises à jour de ce qui est livré
+        /// Received sizes that were not ordered; empty until Sauvegarde has run. A surplus on an
+        /// ordered size is not listed, since its order line takes it.
+        /// </summary>
+        public IEnumerable<EcartRecu> GetEcarts()
+        {
+            return _Ecarts.ToList();
+        }
+
+        /// <summary>
+        /// Un bon d'entrée par commande servie, les commandes mises à jour de ce qui est livré (hors tailles non commandées)
         /// </summary>
         public void Sauvegarde(ContexteMetier ContexteMetier, object Progression)
         {
@@ -127,30 +157,15 @@
                 // Rebuilds the two ids from the key written by Add.
                 string[] cle = recu.Key.Split('-');
                 long no_critmod = long.Parse(cle[0]), no_libtaille = long.Parse(cle[1]);
-                // Matching lines keep _Lignes order, so lower order numbers are served first. With
-                // no matching line the received quantity is booked nowhere.
+                // A received sum of zero or less books nothing, whether the size was ordered or not.
+                if (recu.Value <= 0)
+                    continue;
+                // Matching lines keep _Lignes order, so lower order numbers are served first.
                 List<LigneCde> lignes = _Lignes.Where(l => l.NoCritmod == no_critmod && l.NoLibtaille == no_libtaille).ToList();
-                int reste = recu.Value;
-                // A received sum of zero or less allocates nothing, and the loop ends as soon as
-                // the sum is used up.
-                for (int i = 0; i < lignes.Count && reste > 0; i++)
-                {
-                    // Each line takes at most its remaining quantity, with negative remainders
-                    // counted as 0, and the last matching line takes everything left. Example: 10
-                    // received over remainders 4, 3, 2 gives 4, 3, then 3. Receiving 6 over
-                    // remainders 4, -1, 5 gives 4, then 0 (skipped), then 2.
-                    int qte = i == lignes.Count - 1 ? reste : Math.Min(reste, Math.Max(lignes[i].Reste, 0));
-                    if (qte == 0)
-                        continue;
-                    reste -= qte;
-                    // Adds the quantity to that order's receipt before the order counters are
-                    // queued.
-                    _Detail(ContexteMetier, lignes[i], qte);
-                    // The "+" field adds qte to qt_liv instead of overwriting it; the order header
-                    // gets the same amount as its line.
-                    ins.Add(new InsUpdateMagic("detcde", new UField("qt_liv", qte, "+"), lignes[i].NoDetCde));
-                    ins.Add(new InsUpdateMagic("entcde", new UField("qt_liv", qte, "+"), lignes[i].NoEntCde));
-                }
+                if (lignes.Count > 0)
+                    _RepartitLignes(ContexteMetier, ins, lignes, recu.Value);
+                else
+                    _HorsCommande(ContexteMetier, no_critmod, no_libtaille, recu.Value);
             }
             // Receipts are saved first, then all order updates go to the replicator as one batch.
             foreach (MetierEntrer entree in _Entrees.Values)
@@ -159,11 +174,12 @@
         }
 
         /// <summary>
-        /// Allocates Qte of one order line to the receipt of its order. On first use the receipt is
-        /// created with the stored store, label, memo, date, collection, coefficient and type, plus
-        /// the line's supplier. _NoMagasin must be set by then, since .Value throws on null.
-        /// </summary>
-        private void _Detail(ContexteMetier ContexteMetier, LigneCde Ligne, int Qte)
+        /// Books Qte pieces of NoArticle on the receipt of the line's order, at the line's price. On
+        /// first use the receipt is created with the stored store, label, memo, date, collection,
+        /// coefficient and type, plus the line's supplier. _NoMagasin must be set by then, since
+        /// .Value throws on null.
+        /// </summary>
+        private void _Detail(ContexteMetier ContexteMetier, LigneCde Ligne, long? NoArticle, int Qte)
         {
             MetierEntrer entree;
             if (!_Entrees.TryGetValue(Ligne.NoEntCde, out entree))
@@ -179,9 +195,7 @@
                 entree.SetAllNoFournisseur(Ligne.NoFournisseur);
                 _Entrees.Add(Ligne.NoEntCde, entree);
             }
-            // Looks up the store's article for that model and size, keeping the first row.
-            long? no_article = (long?)ContexteMetier.SQLReader($"SELECT no_article FROM article WHERE no_critmod = {Ligne.NoCritmod} AND no_libtaille = {Ligne.NoLibtaille} AND no_magasin = {_NoMagasin} LIMIT 1");
-            MetierEntrer.Detail detail = entree.AddLigne(ContexteMetier, null, Ligne.NoCritmod, null, true)[0].AddDetail(ContexteMetier, no_article);
+            MetierEntrer.Detail detail = entree.AddLigne(ContexteMetier, null, Ligne.NoCritmod, null, true)[0].AddDetail(ContexteMetier, NoArticle);
             detail.Qte += Qte;
             detail.PCF = Ligne.PA;
             // Example: an order price of 10.00 with coefficient 1.2 gives PA 12.00 while PCF stays
@@ -190,6 +204,59 @@
         }
 
         /// <summary>
+        /// Spreads Qte over the lines that order this model and size (Lignes is not empty), and
+        /// queues the delivered quantities in ins.
+        /// </summary>
+        private void _RepartitLignes(ContexteMetier ContexteMetier, Instructions ins, List<LigneCde> Lignes, int Qte)
+        {
+            // All the lines share one model and size, so one article serves them all.
+            long? no_article = _NoArticle(ContexteMetier, Lignes[0].NoCritmod, Lignes[0].NoLibtaille);
+            int reste = Qte;
+            for (int i = 0; i < Lignes.Count && reste > 0; i++)
+            {
+                // Each line takes at most its remaining quantity, with negative remainders counted
+                // as 0, and the last line takes everything left. Example: 10 received over
+                // remainders 4, 3, 2 gives 4, 3, then 3. Receiving 6 over remainders 4, -1, 5
+                // gives 4, then 0 (skipped), then 2.
+                int qte = i == Lignes.Count - 1 ? reste : Math.Min(reste, Math.Max(Lignes[i].Reste, 0));
+                if (qte == 0)
+                    continue;
+                reste -= qte;
+                _Detail(ContexteMetier, Lignes[i], no_article, qte);
+                // The "+" field adds qte to qt_liv instead of overwriting it; the order header gets
+                // the same amount as its line.
+                ins.Add(new InsUpdateMagic("detcde", new UField("qt_liv", qte, "+"), Lignes[i].NoDetCde));
+                ins.Add(new InsUpdateMagic("entcde", new UField("qt_liv", qte, "+"), Lignes[i].NoEntCde));
+            }
+        }
+
+        /// <summary>
+        /// Receives a size that no line orders on the first order of its model. qt_liv is left
+        /// alone, because the ordered sizes are still due. Without an order for the model, or
+        /// without an article in the store, the pieces are only recorded in _Ecarts.
+        /// </summary>
+        private void _HorsCommande(ContexteMetier ContexteMetier, long NoCritmod, long NoLibtaille, int Qte)
+        {
+            EcartRecu ecart = new EcartRecu { NoCritmod = NoCritmod, NoLibtaille = NoLibtaille, Qte = Qte };
+            LigneCde ligne = _Lignes.FirstOrDefault(l => l.NoCritmod == NoCritmod);
+            long? no_article = ligne == null ? null : _NoArticle(ContexteMetier, NoCritmod, NoLibtaille);
+            if (no_article != null)
+            {
+                _Detail(ContexteMetier, ligne, no_article, Qte);
+                ecart.NoEntCde = ligne.NoEntCde;
+            }
+            _Ecarts.Add(ecart);
+        }
+
+        /// <summary>
+        /// Looks up the store's article for that model and size, keeping the first row.
+        /// </summary>
+        private long? _NoArticle(ContexteMetier ContexteMetier, long NoCritmod, long NoLibtaille)
+        {
+            return (long?)ContexteMetier.SQLReader($"SELECT no_article FROM article WHERE no_critmod = {NoCritmod} AND no_libtaille = {NoLibtaille} AND no_magasin = {_NoMagasin.Value} LIMIT 1");
+        }
+
+        /// <summary>
         /// Clôture les bons d'entrée (le stock suit) et solde les commandes entièrement livrées
         /// </summary>
         public string Cloture(ContexteMetier ContexteMetier)
@@ -199,13 +266,18 @@
             Instructions ins = new Instructions();
             // An order counts as fully delivered when qt_liv >= qt_cde - qt_ann, e.g. ordered 10,
             // cancelled 2, delivered 8. Only orders that received something in this object are
-            // checked.
+            // checked. Unordered sizes are not in qt_liv, so they never make an order count as
+            // delivered.
             List<long> soldees = ContexteMetier.SqlQueryListInt64($"SELECT no_entcde FROM entcde WHERE no_entcde IN({StringSQL.GenerationIN(_Entrees.Keys)}) AND qt_liv >= qt_cde - qt_ann");
             foreach (long no in soldees)
                 ins.Add(new InsUpdateMagic("entcde", new Field("maj", (int)OpMaj.Cloture), no));
             ContexteMetier.SendToReplicateur(ins, RepPriorities.TransactionCur, JobTypes.Procedure);
             // The message gives the number of orders received on and how many of them were closed.
-            return LoadPack.StringFormat("Réception sur {0} commande(s), {1} soldée(s)", _Entrees.Count, soldees.Count);
+            string message = LoadPack.StringFormat("Réception sur {0} commande(s), {1} soldée(s)", _Entrees.Count, soldees.Count);
+            // Unordered pieces are mentioned only when there are some.
+            if (_Ecarts.Count > 0)
+                message += LoadPack.StringFormat(", {0} pièce(s) non commandée(s) dont {1} sans bon d'entrée", _Ecarts.Sum(e => e.Qte), _Ecarts.Where(e => e.NoEntCde == null).Sum(e => e.Qte));
+            return message;
         }
     }
 }
